The frames plot and the similarity matrix are drawn again into their bitmaps on every paint of the picture box, for example whenever the window is uncovered or refreshed. Each run's plots should be drawn once and then only shown, so repaints stay cheap and the images do not change.

startProgram attaches paintAxisForMatrix and paintAxisForFrames to pictureBox.Paint. From then on, every Paint event of the picture box runs both handlers, and each one draws its whole plot into imageMatrix or imageDiff again. That includes the later Refresh calls in startProgram, every click of showDiff or showMatrix, and every time Windows asks for a repaint. The bitmaps are not cleared between these calls, because only setValues clears them, and it runs once per run. Opaque lines and cells come out the same each time, but the antialiased labels are probably blended onto the previous copy, so their edges darken with each paint. The work also adds up. With 400 frames at step 1, k is 4 and paintDataForMatrix fills about 342 rows by 362 columns, roughly 124,000 rectangles, on every single repaint.

The class already declares isEndFrames and isEndMatrix, but nothing reads or writes them. They fit this purpose exactly. setValues resets both to false alongside widthForImage and heightForImage, because it is the one place where each run starts from blank bitmaps. Each handler returns at once when its flag is set. Otherwise it sets the flag and draws. I could instead detach the handlers after their first call, but startProgram already manages attaching and detaching, and its comments describe that order. A flag keeps that logic as it is and keeps the handlers simple.

I set the flag before drawing rather than after. If drawing throws halfway, the handler then does not throw again on every later paint. A failed run needs no further handling: the handlers are detached before setValues, and they are only attached again after logic succeeds. On the next successful run setValues clears both flags, so the new data is drawn on the first paint after the handlers are attached.

A test should check that imageDiff holds the same pixels after a second pictureBox.Refresh. It should also check that a second run redraws the plots with the new pathLen and heightForImage.

@@ -588,6 +588,9 @@
 		{
 			widthForImage = 55;
 			heightForImage = 54;
+			// The plots of the new run have not been drawn yet.
+			isEndFrames = false;
+			isEndMatrix = false;
 			for (int i = 0; i < 1500; i++)
 			{
 				for (int j = 0; j < 1500; j++)
@@ -605,6 +608,13 @@
 		/// </summary>
 		void paintAxisForFrames(object sender, PaintEventArgs e)
 		{
+			// The bitmap keeps what was drawn, so later paints of the picture box only show it
+			// instead of drawing the plot over itself again.
+			if (isEndFrames)
+			{
+				return;
+			}
+			isEndFrames = true;
 			int i;
 			Graphics g = null;
 			System.Drawing.StringFormat drawFormat = null;
@@ -668,6 +678,12 @@
 		/// </summary>
 		void paintAxisForMatrix(object sender, PaintEventArgs e)
 		{
+			// Drawn once per run, like the frames plot.
+			if (isEndMatrix)
+			{
+				return;
+			}
+			isEndMatrix = true;
 			System.Drawing.StringFormat drawFormat = null;
 			Graphics g = null;
 			int i;
